The signal chain has no protection against loops. A node can be given itself or one of its own downstream nodes as Input. Once that happens, the first Pull recurses upstream forever and ends in a stack overflow instead of a readable error.

Wanted:
- Connecting an input through the Input property should be refused when it would close a loop, and the existing connection should stay as it was.
- A loop made some other way, for example through the connector collection, should stop the pull with an exception that names the nodes involved.
- Editors and user code should be able to ask whether a connection is safe, or whether a node already sits on a loop, before they use it.

The pull machinery recurses upstream. InternalPull calls InternalPullInputs, and that calls InternalPull on every connected upstream node whose connector is not dirty. The only things that stop this recursion are an inactive node, a node that is not continuous, a dirty connector, or a node with no connectors. Nothing notices that the walk has come back to a node whose own pull is still running.

Take A with Input B, where B's first connector also points at A. Both nodes are active and continuous and both connectors are clean. Pulling A today calls B.InternalPull, which calls A.InternalPull, which calls B.InternalPull, and so on until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process dies. It gets no chance to show the message that Update's catch block would otherwise build from Name. Setting A.Input = A gives the same result with one node.

The setter does not prevent this either. SetInput only skips null and the node that is already connected, then writes the value into slot 0. It accepts this node itself, and it accepts a node that already has this node upstream of it.

There are two sides to the fix. The first is refusing the connection up front, which is the friendly case for the property grid and for user code. The second is detecting the loop when a pull actually recurses, because loops can still be built without going through SetInput. Inputs[i].Input can be written directly, and SetInputs copies a whole collection with Assign. Checking only in the setter would leave those paths open. Checking only at pull time would let a designer build a broken chain and find out later.

For the structural check I am adding a public upstream walk, DependsOn. It starts at this node and follows the Input of every connector. It returns true as soon as it meets the node it was asked about, with nodes compared by reference.

The walk keeps a visited list, so an existing loop elsewhere in the graph cannot make it run forever. It uses an explicit pending list instead of recursion, so its own depth is never a concern. A node whose Inputs is null is simply a leaf; that happens with the parameterless constructor.

A small static helper does the reference comparison against the list. I use List from System.Collections.Generic, which needs a new using. I am avoiding a hash set keyed on nodes, because TAnalysis might override equality. Chains are small, so a linear scan costs nothing worth measuring.

On top of that walk come two public helpers. CanConnect(Value) says whether Value may become an input of this node:
- null is always fine;
- this node itself is not;
- any other node is acceptable unless it already depends on this node.

InLoop() is DependsOn(this), and it is true only when the inputs lead back here. A signal editor can use CanConnect to offer only safe inputs, and it can use InLoop to flag a chain that was assembled through the collection.

SetInput now calls CanConnect once it has passed its existing null and same-node test. When CanConnect refuses, it throws an exception naming this node and the refused one, before touching Inputs. The connector count and slot 0 are therefore left exactly as they were. The existing rule that a null value does not disconnect stays as it is, and I extend the summary to describe the refusal.

Replacing slot 0 does not change the answer. If Value reaches this node upstream, the loop exists whatever slot 0 held before, because the walk starts at Value and stops as soon as it arrives here.

For the runtime check, each node gets an FPulling flag that is true while its InternalPull is running. InternalPull still returns pipeOK straight away for an inactive node. After that check it sets the flag and runs the former body, now moved into a private PullActive, inside try/finally, so the flag is cleared even when an upstream pull or Update throws. Moving the body out lets its lines keep their shape, including the final result = PipeState, instead of nesting them one level deeper.

InternalPullInputs checks the upstream node's flag just before pulling it. If the flag is set, the chain has come back on itself, and it throws "<this>: Input <upstream> closes a loop in the signal chain!". That message names the edge that closes the loop. In the A/B case above, pulling A now raises "B: Input A closes a loop in the signal chain!" and clears both flags on the way out. A.Input = A now fails in the setter with "A: Connecting A would close a loop in the signal chain!" and leaves Inputs unchanged.

InternalPull also refuses to be entered while its own flag is set. That covers the other way to re-enter a node, such as an OnGetInput or OnBeforeUpdate handler calling Pull on the node being updated, or on something downstream of it. Today that recursion probably also ends in a stack overflow.

When the re-entry comes through Update, Update's catch adds the name prefix a second time. The message is noisy but still readable, and Update's error handling stays as it is. A handler that pulls a different, finished upstream node is unaffected, because that node's flag is already clear.

Some loops do not fail at all. A dirty connector is never pulled, so a loop that passes through a dirty connector produces no recursion on that pull and no exception. That matches the real behaviour: the check fires exactly where the recursion would have started. A loop that includes an inactive node also stays silent, because the inactive node returns before it sets its flag. The pipeBuffer branch calls InternalPullInputs again while this node's flag is set. It only ever inspects the upstream nodes' flags, which are clear by then, so buffered streaming works as before.

Overriding InternalPull is still possible, since it stays virtual. A subclass that overrides it without calling base loses the flag on that node, but the neighbours' checks still cover most loops through it. PullUntilEnd restores SuspendNotifyUpdate in its finally block, so a loop exception simply ends its loop. I am noting that in its summary. The file header also gets a short paragraph about loops.

Tests should pin down the following:
- a self connection through Input throws and leaves Input null;
- connecting B to A when A already has input B throws, and B's inputs are unchanged;
- a two-node loop built directly on the connectors makes Pull throw the "closes a loop" message rather than overflow;
- after that exception both nodes can be rewired and pulled normally, which shows the flag was cleared;
- DependsOn and InLoop give the expected answers for a plain chain, a diamond where two paths meet upstream, and a loop;
- a handler that pulls its own node gets the "already pulling" exception.

@@ -7,6 +7,11 @@
  * the virtual InternalUpdate. It then marks downstream connectors found through Reference as
  * dirty, clears its own input flags and notifies listeners. Subclasses supply the work through
  * InternalUpdate, BeforeInternalUpdate, InternalParamUpdate and CreateInputs.
+ *
+ * The chain must not contain loops. Setting Input refuses a node that would close a loop, and a
+ * pull that reaches a node whose own pull is still running stops with an exception that names the
+ * nodes involved, instead of recursing until the stack is exhausted. DependsOn, CanConnect and
+ * InLoop let callers inspect the chain before pulling it.
  */
 using Borland.Delphi;
 using Zalveria.Math.Single.Controls;
@@ -16,6 +21,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System;
 
 namespace Zalveria.Signal.Single
@@ -49,11 +55,18 @@
         protected DesignerInvoker FDesignerInvoker;
         protected bool FPipeDirty;
         protected bool FActive;
+        /// <summary>
+        /// True while InternalPull of this node is running. A pull that arrives at this node again
+        /// finds it set and reports a loop instead of recursing.
+        /// </summary>
+        internal bool FPulling;
 
         /// <summary>
         /// aStates must hold at least Inputs.Count entries. An upstream node is pulled only when
         /// its connector is not dirty. A dirty connector already has unused data, so its current
-        /// PipeState is read without pulling again. An empty slot counts as pipeOK.
+        /// PipeState is read without pulling again. An empty slot counts as pipeOK. An upstream
+        /// node whose own pull is still running means the chain loops back on itself, and an
+        /// exception naming both nodes is raised instead of pulling it again.
         /// </summary>
         internal void InternalPullInputs(ref TPipeState[] aStates)
         {
@@ -68,7 +81,11 @@
                     if (temp != null)
                     {
                         if (!Inputs[i].Dirty)
+                        {
+                            if (temp.FPulling)
+                                throw new Exception(Name + ": Input " + temp.Name + " closes a loop in the signal chain!");
                             temp.InternalPull();
+                        }
                         aStates[i] = temp.PipeState;
                     }
                     else
@@ -242,14 +259,32 @@
         }
 
         /// <summary>
+        /// Returns false when connecting Value as an input of this node would close a loop, that
+        /// is when Value is this node or this node is already upstream of Value. A null value can
+        /// always be connected.
+        /// </summary>
+        public bool CanConnect([In] TAnalysis Value)
+        {
+            if (Value == null)
+                return true;
+            if (object.ReferenceEquals(Value, this))
+                return false;
+            bool result = !Value.DependsOn(this);
+            return result;
+        }
+
+        /// <summary>
         /// A null value, or the node already connected, leaves Inputs unchanged, so this setter
-        /// cannot disconnect the first input. If there is no connector yet, one is added first, and
-        /// the value always goes into slot 0.
+        /// cannot disconnect the first input. A value that would close a loop (see CanConnect) is
+        /// refused with an exception and Inputs stays unchanged. If there is no connector yet, one
+        /// is added first, and the value always goes into slot 0.
         /// </summary>
         protected virtual void SetInput([In] TAnalysis Value)
         {
             if (!object.ReferenceEquals(Input, Value) && Value != null)
             {
+                if (!CanConnect(Value))
+                    throw new Exception(Name + ": Connecting " + Value.Name + " would close a loop in the signal chain!");
                 if (Inputs.Count < 1)
                     Inputs.Add();
                 Inputs[0].Input = Value;
@@ -365,6 +400,74 @@
                         result = false;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Walks upstream through the connected inputs and returns true when Node is reached. Each
+        /// node is visited once, so an existing loop does not keep the walk going. A node depends
+        /// on itself only when it lies on a loop. A null Node gives false.
+        /// </summary>
+        public bool DependsOn([In] TAnalysis Node)
+        {
+            if (Node == null)
+                return false;
+            List<TAnalysis> visited = new List<TAnalysis>();
+            List<TAnalysis> pending = new List<TAnalysis>();
+            pending.Add(this);
+            checked
+            {
+                while (pending.Count > 0)
+                {
+                    TAnalysis current = pending[pending.Count - 1];
+                    pending.RemoveAt(pending.Count - 1);
+                    if (ContainsNode(visited, current))
+                        continue;
+                    visited.Add(current);
+                    // Nodes built with the parameterless constructor have no connectors.
+                    TAnalysisConnectorsCollection temp = current.Inputs;
+                    if (temp == null)
+                        continue;
+                    int endM = temp.Count - 1;
+                    for (int i = 0; (i <= endM); i++)
+                    {
+                        TAnalysis upstream = temp[i].Input;
+                        if (upstream == null)
+                            continue;
+                        if (object.ReferenceEquals(upstream, Node))
+                            return true;
+                        if (!ContainsNode(visited, upstream))
+                            pending.Add(upstream);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when following the inputs upstream leads back to this node. Such a chain cannot be
+        /// pulled without the loop exception from InternalPullInputs.
+        /// </summary>
+        public bool InLoop()
+        {
+            bool result = DependsOn(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Reference comparison, so that an overridden Equals cannot merge distinct nodes.
+        /// </summary>
+        private static bool ContainsNode(List<TAnalysis> aList, TAnalysis aNode)
+        {
+            checked
+            {
+                int endM = aList.Count - 1;
+                for (int i = 0; (i <= endM); i++)
+                {
+                    if (object.ReferenceEquals(aList[i], aNode))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -423,6 +526,30 @@
                 result = TPipeState.pipeOK;
                 return result;
             }
+            // A second pull that reaches this node while its own pull is still running, for
+            // example from an event handler fired by Update, would recurse without end.
+            if (FPulling)
+                throw new Exception(Name + ": Pull called while this component is already pulling!");
+            FPulling = true;
+            try
+            {
+                result = PullActive();
+            }
+            finally
+            {
+                // Cleared even when an upstream pull or Update throws, so the node can be pulled
+                // again afterwards.
+                FPulling = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The work of InternalPull for an active node, run while FPulling is set.
+        /// </summary>
+        private TPipeState PullActive()
+        {
+            TPipeState result;
             if (Continuous)
             {
                 if (Inputs.Count > 0)
@@ -583,7 +710,8 @@
 
         /// <summary>
         /// Loops until Pull returns pipeEnd. With Active false, Pull returns pipeOK every time, so
-        /// a chain that never reports pipeEnd keeps this loop running.
+        /// a chain that never reports pipeEnd keeps this loop running. A loop in the signal chain
+        /// makes Pull throw, which ends this loop.
         /// </summary>
         public virtual void PullUntilEnd()
         {
